The enemy health bar puts every star in one long row. A creature with twelve or twenty stars gets a row of that many star images at the template spacing, centred on the level_3 element. At high levels that row runs far past the health bar and off the hud.

Rows longer than five stars should wrap into further lines of at most five. The widest line should stay centred where a five-star row would sit, and shorter lines should be centred beneath it. Up to five stars the bar should look exactly as it does today.

Today `Update` picks, for each visible hud, a row name from the star count (level minus one) and shows only the child named `GC_Stars` plus that count. If no such child exists it calls `Build`. `Build` clones `m_level3` and collects the child images that carry an `Image`. It takes the spacing `step` from the first two of them. It then clones the last image for every star beyond the template's count, each at `first + step * i`. Finally it moves the whole copy back by `step * ((stars - images.Count) / 2f)`, so the row's midpoint lands on the template's midpoint.

That layout has no upper bound. Nothing limits how many images go into one line, and the name already carries the number from six stars on. Take twelve stars and a two-image template. Ten extra images go to `first + 2·step` through `first + 11·step`, and the copy shifts left by five steps. The row becomes twelve stars wide, centred, spilling well past both ends of the bar. Twenty stars give a row twenty wide. The count matters, so capping it would lose information. The stars can't be made smaller either, because they would become unreadable. Wrapping keeps every star at its normal size and spacing and bounds the width to five stars.

I want a constant `PerLine = 5` next to `Prefix`. Star number `i` (counting from zero) goes to line `i / PerLine`, column `i % PerLine`. Five matches the threshold already in `Update`, where from six stars on the name carries the number. So up to five stars everything stays in one line, and the new rule only changes rows that already have their count spelled out.

The horizontal centring needs care. The present shift centres a row of `stars` images. With wrapping, the widest line has `widest = Math.Min(stars, PerLine)` images. So the copy's shift becomes `step * ((widest - images.Count) / 2f)`. A line with fewer stars than the widest, which can only be the last one, gets its columns moved right by `(widest - inLine) / 2f` steps. That keeps it centred under the widest line. This lives in a small helper, `Place`, that returns the anchored position for an index. The arithmetic is then in one spot that a test can call without any Unity scene.

For the offset between lines I need a direction and a distance. The code only knows `step`, which may in principle not be horizontal. So the direction is `step` turned a quarter clockwise, `new Vector2(step.y, -step.x)`, normalized. When stars run left to right in an upward-y UI space, that points downward, so further lines go below the first. The distance is the star image's own `rect.height`, which gives one star height per line. An image stretched by its anchors can report a height of zero. In that case I fall back to `step.magnitude`, so lines are at least as far apart as neighbouring stars. A helper, `LineStep`, holds this too. If `step` is zero, `normalized` gives zero and every line collapses onto the first. That is no worse than today's row in the same case, where all extras also sit on one spot.

The first line stays at the template's height. I considered centring the whole block vertically on `level_3`, but that would push the first line upward into whatever sits above the stars, probably the name. Growing downward only changes anything for six stars and more.

Building the images changes shape slightly. Today each extra image is positioned as it is cloned, and the template images keep their positions. Now the template images and the clones go into one list, `all`, and every entry is positioned through `Place`. For indices below `PerLine` with a two-image template, `Place` returns exactly `first + step * column`. So the template's own images stay where they are, and the clones land where today's loop would put them.

One edge case comes up only because every image is now placed explicitly: a template with more star images than the creature has stars. Previously those surplus images just stayed visible, so the row showed more stars than it should. Now any index at or above `stars` is deactivated instead of positioned. Vanilla's two-image template never hits this, since `Build` only runs for three or more stars. I still want the list walk to do something defined for every entry.

The `images.Count < 2` early return stays as it is. Without two images there is no spacing and no line step. The copy is shown unchanged, and the warning is logged once. The warning's wording about showing more than two stars as two remains true.

Worked examples with a two-image template follow. For four stars, today two extras go to `first + 2·step` and `first + 3·step`, and the copy shifts by one step. With the new lines `widest` is 4, there is one line, and `inLine` is 4. The positions are `first + step·0..3` and the shift is `(4 - 2) / 2 = 1` step, identical to today. For twelve stars, today the result is one twelve-wide row shifted five steps. With the new lines `widest` is 5, giving three lines holding 5, 5 and 2. Index 10 sits at column 0 of line 2 with a centring offset of `(5 - 2) / 2 = 1.5`, so at `first + 1.5·step + 2·lineStep`. Index 11 sits at `first + 2.5·step + 2·lineStep`, and the copy shifts by `(5 - 2) / 2 = 1.5` steps. The last two stars sit centred under the middle of the five above them.

Nothing in `Update` needs to change. The row name is still `Prefix + stars`, so lookup and hiding by name work as before, and each count is still cloned once per hud. The file's header comment gets a sentence about wrapping. The class summary and the `Build` summary now mention the lines of five, since "ergänzt Sternbilder im gleichen Abstand" alone no longer describes the layout. The plugin keeps registering `StarHudPatch` by type, and that patch class is untouched.

A test should pin down `Place` for a handful of inputs. Three, four and five stars should give a single line identical to the old formula. For six stars, index 5 should land at column 0 of line 1 with a centring offset of 2, so `first + 2·step + lineStep`. For ten stars there should be two full lines with no offset. For twelve stars, the shortened last line should have the 1.5-step offset. The copy's shift should be checked against `widest` rather than `stars`. `LineStep` should be checked for a horizontal step giving a downward offset of the image height, and for a zero height falling back to the step length.

@@ -3,7 +3,8 @@
  * every visible hud is checked. Creatures with more than five stars get the count written into
  * their name. For three or more stars, a row named GC_Stars plus the count is shown and any other
  * such row is hidden. A missing row is built once by cloning the level_3 element and is found
- * again by name in later frames.
+ * again by name in later frames. Rows longer than five stars wrap into further lines of at most
+ * five, each shorter line centred under the widest one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
         }
     }
 
-    /// <summary>Sternreihen ab drei Sternen als Kopie von Valheims „level_3“, ab sechs
-    /// Sternen die Zahl im Namen.</summary>
+    /// <summary>Sternreihen ab drei Sternen als Kopie von „level_3“, ab sechs Sternen
+    /// umbrochen in Zeilen zu höchstens fünf und mit der Zahl im Namen.</summary>
     internal static class StarHud
     {
         private const string Prefix = "GC_Stars";
+        // Stars per line; matches the point from which the name carries the number.
+        private const int PerLine = 5;
         private static bool reported;
 
         internal static void Update(EnemyHud hud)
@@ -81,8 +84,9 @@
             }
         }
 
-        /// <summary>Kopiert Valheims „level_3“, ergänzt Sternbilder im gleichen Abstand und
-        /// zentriert die Reihe auf die Vorlage.</summary>
+        /// <summary>Kopiert „level_3“, ergänzt Sternbilder im gleichen Abstand, bricht nach
+        /// fünf Sternen in weitere Zeilen um und zentriert die breiteste Zeile auf die
+        /// Vorlage.</summary>
         private static void Build(EnemyHud.HudData data, int stars)
         {
             var original = data.m_level3;
@@ -111,16 +115,55 @@
             var first = images[0].anchoredPosition;
             // Spacing between stars, taken from the first two images of the template.
             var step = images[1].anchoredPosition - first;
+            var lineStep = LineStep(images[0], step);
             var last = images[images.Count - 1];
-            // The new images continue that spacing: with two template images and 4 stars, extras
-            // go to first + 2·step and first + 3·step.
+            var all = new List<RectTransform>(images);
             for (var i = images.Count; i < stars; i++)
             {
                 var extra = UnityEngine.Object.Instantiate(last.gameObject, last.parent, false);
-                ((RectTransform)extra.transform).anchoredPosition = first + step * i;
+                all.Add((RectTransform)extra.transform);
             }
-            ((RectTransform)copy.transform).anchoredPosition = original.anchoredPosition - step * ((stars - images.Count) / 2f);
+            // The images continue that spacing: with two template images and 4 stars, extras go to
+            // first + 2·step and first + 3·step. From the sixth star on they wrap into new lines.
+            var widest = Math.Min(stars, PerLine);
+            for (var i = 0; i < all.Count; i++)
+            {
+                if (i >= stars)
+                {
+                    // A template with more images than stars keeps only as many as there are stars.
+                    all[i].gameObject.SetActive(false);
+                    continue;
+                }
+                all[i].anchoredPosition = Place(first, step, lineStep, i, stars, widest);
+            }
+            // The widest line is centred on the template, as the single row was before.
+            ((RectTransform)copy.transform).anchoredPosition = original.anchoredPosition - step * ((widest - images.Count) / 2f);
             copy.SetActive(true);
+        }
+
+        /// <summary>Position des Sterns mit dem Index <paramref name="index"/>: Zeilen zu
+        /// höchstens fünf Sternen, jede kürzere Zeile mittig unter der breitesten.</summary>
+        private static Vector2 Place(Vector2 first, Vector2 step, Vector2 lineStep, int index, int stars, int widest)
+        {
+            var line = index / PerLine;
+            var column = index % PerLine;
+            var inLine = Math.Min(PerLine, stars - line * PerLine);
+            return first + step * (column + (widest - inLine) / 2f) + lineStep * line;
+        }
+
+        /// <summary>Versatz von einer Sternzeile zur nächsten: quer zum Sternabstand, um eine
+        /// Sternhöhe.</summary>
+        private static Vector2 LineStep(RectTransform star, Vector2 step)
+        {
+            // A quarter turn clockwise from the spacing, downward when stars run left to right.
+            var across = new Vector2(step.y, -step.x).normalized;
+            var height = star.rect.height;
+            if (height <= 0f)
+            {
+                // Stretched images report no height of their own; the star spacing stands in.
+                height = step.magnitude;
+            }
+            return across * height;
         }
     }
 }
